The debris burst is fixed in code: every explosion spawns exactly 20 pieces, scales them between 0.02 and 0.1 of the requested size, fades them over 0.5 s and returns them to the pool at 0.7 s. Designers cannot tune any of this per scene without editing the script. These four values should be settable on the component in the inspector, with today's numbers as defaults. Odd values such as a zero or negative fade time, or a lifetime shorter than the fade, must still give sane results and not a broken alpha.

CreateExplosion runs a loop bounded by the literal 20. Each piece gets a scale of size times Random.Range(0.02f, 0.1f). A fade runs through UpdateForSeconds(0.5f, ...) with the alpha worked out as 255 - timeElapsed * 2 * 255. A WaitForSeconds(0.7f, ...) hands the piece back to the pool. The header comment and the inline comments repeat those numbers. The factor 2 in the alpha formula is really 1 / 0.5, so the fade time is written down twice in two different forms. Changing it in one place and not the other would silently break the fade.

I want these to be public fields on ExplosionManager: particleCount, fadeDuration, lifetime, and a Vector2 scaleRange. Each gets a Tooltip, and each defaults to today's values: 20, 0.5f, 0.7f and (0.02f, 0.1f). Tooltip comes from UnityEngine, which is already imported. Public fields fit the file, since explosionPrefab is already a public inspector field. Keeping the defaults means a component added through AddComponent, as the tests do, behaves exactly as it does today.

There are two other ways of doing this. One is to add parameters to CreateExplosion. That changes a signature that callers probably rely on, and it pushes tuning into every call site when it really belongs to the effect. The other is an OnValidate that clamps the fields. That only runs in the editor, and a script can still assign bad values at runtime. So I sanitise inside CreateExplosion instead. I take local copies: count = Mathf.Max(0, particleCount), fade = Mathf.Max(0.01f, fadeDuration), life = Mathf.Max(fade, lifetime), minScale = Mathf.Max(0f, scaleRange.x), and maxScale = Mathf.Max(minScale, scaleRange.y). The fields themselves are left as the designer typed them.

The fade formula needs the most care. Once it is written in terms of fade, a zero fade time would divide by zero. 0/0 gives NaN, and casting NaN to byte has no defined result. The 0.01 floor prevents that. I also write the alpha as (byte)(255 * (1f - Mathf.Clamp01(timeElapsed / fade))). The current form relies on timeElapsed never passing 0.5. If the coroutine handler reported a value slightly above the duration, 255 - 255.x would be negative and the byte cast would misbehave. Clamping the ratio keeps the alpha between 0 and 255 whatever timeElapsed turns out to be. The lambda captures the local fade rather than the field, so if the field changes mid-fade, pieces already in flight are not affected.

Here are values for the defaults. At timeElapsed 0.25 the old formula gives 255 - 127.5 = 127.5, which truncates to 127. The new one gives 255 * (1 - 0.5) = 127.5, also 127, so the comment example still holds. Now take fadeDuration 1 and timeElapsed 0.25. The old code cannot express this at all. The new code gives 255 * 0.75 = 191.25, so the alpha is 191. If lifetime is set to 0.3 while fadeDuration stays 0.5, life becomes 0.5. The piece then returns to the pool exactly when its fade finishes, not while it is still half visible. A particleCount of -3 becomes 0, so the burst spawns nothing, the loop exits at once and nothing throws. A reversed scale range such as (0.1, 0.02) becomes (0.1, 0.1), which keeps Random.Range's arguments ordered and the scale non-negative.

The comments also have to change. The header should describe the burst in terms of the configurable values and mention the defaults. The scale comment should refer to scaleRange. The return comment should say the delay after the fade is lifetime minus fadeDuration, which is 0.2 s with the defaults. The fade comment's example keeps its numbers but should say they are for the default half-second fade.

A test should pin several things. With default fields, one call takes 20 objects from the pool. After setting particleCount to 5, one call takes 5. Setting fadeDuration to 0 must not throw, and the alpha it produces must stay within 0 to 255. With lifetime below fadeDuration, the pool should get the piece back no earlier than the fade time.

@@ -1,7 +1,8 @@
 /*
- * A singleton that spawns pooled debris for a burst. CreateExplosion takes 20 pieces from a pool
- * built in Awake, scales, colors and throws each one, fades it over 0.5 s, and returns it to the
- * pool at 0.7 s.
+ * A singleton that spawns pooled debris for a burst. CreateExplosion takes particleCount pieces
+ * from a pool built in Awake, scales, colors and throws each one, fades it over fadeDuration
+ * seconds, and returns it to the pool at lifetime seconds. The defaults are 20 pieces, a 0.5 s
+ * fade and a 0.7 s lifetime.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,14 @@
     public class ExplosionManager : MonoBehaviour
     {
         public GameObject explosionPrefab;
+        [Tooltip("Number of debris pieces spawned per explosion.")]
+        public int particleCount = 20;
+        [Tooltip("Seconds over which each piece fades from opaque to transparent.")]
+        public float fadeDuration = 0.5f;
+        [Tooltip("Seconds after which each piece returns to the pool. Never shorter than fadeDuration.")]
+        public float lifetime = 0.7f;
+        [Tooltip("Smallest and largest random scale of a piece, as a fraction of size.")]
+        public Vector2 scaleRange = new Vector2(0.02f, 0.1f);
         private PoolManager _particlePool;
         public static ExplosionManager Instance { get; private set; }
 
@@ -28,12 +37,19 @@
 
         public void CreateExplosion(Vector3 position, float velocity,float size,Color32 color)
         {
-            for (int i = 0; i < 20; i++)
+            // Sanitise the tunable values so odd settings still give a working burst.
+            int count = Mathf.Max(0, particleCount);
+            float fade = Mathf.Max(0.01f, fadeDuration);
+            float life = Mathf.Max(fade, lifetime);
+            float minScale = Mathf.Max(0f, scaleRange.x);
+            float maxScale = Mathf.Max(minScale, scaleRange.y);
+
+            for (int i = 0; i < count; i++)
             {
                 var explosionParticle = _particlePool.GetObjectFromPool(0);
                 
-                // Each piece gets a random scale of 0.02 to 0.1 times size.
-                explosionParticle.transform.localScale = Vector3.one * size * UnityEngine.Random.Range(0.02f, 0.1f);
+                // Each piece gets a random scale within scaleRange times size.
+                explosionParticle.transform.localScale = Vector3.one * size * UnityEngine.Random.Range(minScale, maxScale);
                 explosionParticle.transform.position = position;
                 explosionParticle.transform.SetParent(transform);
                 
@@ -43,17 +59,18 @@
                 // The upward bias is -gravity.y times 0.6, so default gravity adds about 5.9 to y
                 // before the vector is scaled by velocity.
                 rb.AddForce(new Vector3(UnityEngine.Random.Range(-1f, 1f), UnityEngine.Random.Range(-1f, 1f)+(0-Physics.gravity.y)*0.6f, UnityEngine.Random.Range(-1f, 1f)) * velocity, ForceMode.Impulse);
-                BasicCoroutineHandler.Instance.UpdateForSeconds(0.5f, delegate (float timeElapsed) 
+                BasicCoroutineHandler.Instance.UpdateForSeconds(fade, delegate (float timeElapsed) 
                 {
-                    // Alpha falls from 255 to 0 as timeElapsed goes from 0 to 0.5. For example,
-                    // 0.25 gives 127.
-                    color.a = (byte)(255 - timeElapsed * 2 * 255);
+                    // Alpha falls from 255 to 0 as timeElapsed goes from 0 to fade. For example,
+                    // with the default 0.5 s fade, 0.25 gives 127.
+                    color.a = (byte)(255 * (1f - Mathf.Clamp01(timeElapsed / fade)));
                     explosionParticle.GetComponent<Renderer>().material.color = color;
                 }, null);
 
-                BasicCoroutineHandler.Instance.WaitForSeconds(0.7f, delegate ()
+                BasicCoroutineHandler.Instance.WaitForSeconds(life, delegate ()
                 {
-                    // The piece goes back to the pool 0.2 s after its fade ends.
+                    // The piece goes back to the pool lifetime - fadeDuration seconds after its
+                    // fade ends (0.2 s with the defaults).
                     _particlePool.AddObjectToPool(explosionParticle);
                 });
             }
